The UI language stored under the local-machine registry key is found only when the installed product has the same bitness as the process asking for it. On 64-bit Windows, a 64-bit host next to a 32-bit installation, or the reverse, logs that the program is not installed and keeps the existing culture. The machine-wide language should be picked up from either kind of installation. The one matching the process must still win when it yields a usable language. A failed search should log at most one error, describing the most complete installation found, and stay silent when that one holds an unknown code or cannot be read.

The local-machine lookup opens its product key through `Registry.LocalMachine.OpenSubKey`, which always uses the registry view belonging to the running process. On 64-bit Windows, `HKLM\Software` is really two trees: 64-bit processes see one, and 32-bit processes are redirected to the other. An installer of one bitness normally writes to its own tree only, so a process of the other bitness opens a key that is not there.

When that happens the code takes the `key == null` branch, logs the program-is-not-installed message and returns null. Both results are wrong for the user. The program is installed, its language is recorded, and yet the interface stays in whatever culture the thread already has while the log points an administrator at a missing installation.

This matters because the class does not control the bitness it runs under. Several UI extension composers call `SetLanguageByContext()`, and they are probably loaded into a host process that decides the bitness for them. An extension built to run in either kind of host should not change language depending on which one loads it.

Take a 64-bit process on a machine with only a 32-bit installation whose `Language` value is `GER`. Under the present lines the product key is null in the 64-bit tree, one error is logged and the result is null, so `GER` is never read. Under the new lines the first view gives `NotInstalled`, the second view is `RegistryView.Registry32`, the code maps to `de`, and `de` is returned with nothing logged.

The most direct alternative is to spell out the redirected path, `Software\Wow6432Node`, as a second key name. That covers only a 64-bit process looking for a 32-bit installation; a 32-bit process looking for a 64-bit one cannot get there by path. It also ties the code to a detail of how Windows lays out the redirected tree. `RegistryKey.OpenBaseKey` with a `RegistryView` handles both directions and lives in `Microsoft.Win32`, the namespace the registry calls already come from.

The order of the views is what protects existing behaviour. I put `RegistryView.Default` first, because that is exactly the tree `Registry.LocalMachine` reads today, and add the opposite view after it. If the process's own view holds `ENG` and the other holds `GER`, the answer is `en` before and `en` after, because the loop returns on the first `Found`. On 32-bit Windows there is only one tree, so the list has a single entry and nothing is read twice.

The current-user lookup does not need the same treatment. `HKCU\Software` is shared between 32-bit and 64-bit processes, so a language stored there is already visible to both. I state that in the comment on the list of views, since the next reader will naturally wonder why only one of the two registry sources is searched twice. The user key keeps its precedence over the machine key, as the header comment describes.

Logging needs more thought than the search itself. Today each failing check logs on the spot and returns null. If I simply ran the present body twice, a machine with a healthy 32-bit installation would still get a not-installed error from the first pass before the second one succeeds. A machine with nothing installed would get the same error twice. So reading a view and reporting on it have to be separated: the reader says what it found, and the caller decides what to log once every view has been tried.

For that the reader returns an enum ordered by how far the lookup got: `NotInstalled`, `InstallationCorrupted`, `LanguageNotSelected`, `NoUsableLanguage`, `Found`. The caller keeps the largest result and logs the matching existing message. I prefer this to remembering the first failure, because the first failure is very often "nothing in this view", which is the least informative thing to tell an administrator when the other view holds a real but damaged installation.

A second example shows the difference. A 64-bit process finds no product key in its own view, while the 32-bit view has the product with an empty `Language`. The present lines log that the program is not installed. The new lines compare `NotInstalled` with `LanguageNotSelected`, keep the latter and log the language-is-not-selected message once. The result is null in both cases, but the log now names the setting that actually needs attention.

An unmapped code and an exception both end in null without logging today, and I keep them silent as `NoUsableLanguage`. Placing that value above the three reported problems has one consequence worth stating: if the process's own view is empty and the other view holds an unknown code or throws while being read, the not-installed error no longer appears. I think that is right, because something evidently is installed and the message would be false. An unknown code in the first view also no longer ends the search. With `XYZ` there and `FRE` in the other view, the old result is null and the new one is `fr`.

Exceptions have to be contained per view. A value of the wrong type makes the direct string cast throw, and opening a key can be refused. The `try` therefore stays inside the reader, with the call that opens the base key inside it too, so a failure in one view leaves the other still to be tried and nothing new escapes to the caller. `culture` is set to null before the `try`, and `TryGetValue` sets it to null on a miss, so only `Found` ever comes with a value.

The comments need care because several of them describe return values that change. The note about the direct cast says the catch produces null, which becomes `NoUsableLanguage`. The closing remark says the last return is reached only after an exception, whereas it now also serves the unmapped code. The header describes one local-machine key and should mention both views. The subkeys are still not closed explicitly, as now; the base key for a hive wraps a predefined handle, so the extra call does not hold on to another one.

A test should pin down four things: the process's own view wins when both hold a known code; the other view is used when the first is absent, incomplete, unknown or unreadable; a successful search logs nothing; and a failed one logs at most one error, chosen by the furthest result. These paths read the real registry, so such a test has to write to both views with administrative rights on a 64-bit machine and be run from a 32-bit and a 64-bit process. A machine with nothing installed should still give null and exactly one not-installed error.

@@ -3,7 +3,8 @@
  * registry. SetLanguageByContext skips the lookup entirely when the "_BC_AMHook_" environment
  * variable is non-blank. Otherwise GetSelectedLanguage reads the "UICulture" app setting. When
  * that setting is missing or MERIDIAN, it tries the current-user registry key and then the
- * local-machine key, mapping codes through localeDictionary. A WINDOWS setting, or any failure,
+ * local-machine key, first in the registry view of this process and then, on 64-bit Windows, in
+ * the other view, mapping codes through localeDictionary. A WINDOWS setting, or any failure,
  * leaves the existing culture in place.
  */
 using System;
@@ -51,6 +52,25 @@
     };
 
     /// <summary>
+    /// Outcome of reading the language from one local-machine registry view. The members are ordered
+    /// by how far the lookup got, so the larger of two results describes the more complete
+    /// installation.
+    /// </summary>
+    private enum LocalMachineLookupResult
+    {
+      /// <summary>The product key or its "Active Product" value is absent.</summary>
+      NotInstalled,
+      /// <summary>The active product has no "CurrentVersion" key.</summary>
+      InstallationCorrupted,
+      /// <summary>The "Language" value is absent or empty.</summary>
+      LanguageNotSelected,
+      /// <summary>The language code is not in localeDictionary, or reading the view failed.</summary>
+      NoUsableLanguage,
+      /// <summary>The language code was mapped to a culture name.</summary>
+      Found
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     private LanguageSelector()
@@ -107,55 +127,100 @@
       return language;
     }
 
+    /// <summary>
+    /// Gets the registry views to search under the local-machine key, in order of preference.
+    /// HKLM\Software is separate for 32-bit and 64-bit programs, so the view of this process alone
+    /// misses an installation of the other bitness. HKCU\Software is shared by both, so the
+    /// current-user lookup needs no such list.
+    /// </summary>
+    private static RegistryView[] GetLocalMachineViews()
+    {
+      // 32-bit Windows has a single view.
+      if (!Environment.Is64BitOperatingSystem)
+        return new[] { RegistryView.Default };
+
+      return new[]
+      {
+        RegistryView.Default,
+        Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+      };
+    }
+
     private static string GetLocalMachineMeridianLanguage()
     {
+      LocalMachineLookupResult furthest = LocalMachineLookupResult.NotInstalled;
+      foreach (RegistryView view in GetLocalMachineViews())
+      {
+        string culture;
+        LocalMachineLookupResult result = ReadLocalMachineCulture(view, out culture);
+        if (result == LocalMachineLookupResult.Found)
+          return culture;
+
+        if (result > furthest)
+          furthest = result;
+      }
+
+      // Reported once, after every view has failed. NoUsableLanguage is not logged.
+      switch (furthest)
+      {
+        case LocalMachineLookupResult.NotInstalled:
+          logger.Error(AssetManagement_UI_Common.LanguageSelector_WarningMessage_ProgramIsNotInstalled);
+          break;
+        case LocalMachineLookupResult.InstallationCorrupted:
+          logger.Error(AssetManagement_UI_Common.LanguageSelector_WarningMessage_ProgramInstallationIsCorrupted);
+          break;
+        case LocalMachineLookupResult.LanguageNotSelected:
+          logger.Error(AssetManagement_UI_Common.LanguageSelector_WarningMessage_LanguageIsNotSelected);
+          break;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the language from one registry view. The culture is null unless the result is Found.
+    /// </summary>
+    private static LocalMachineLookupResult ReadLocalMachineCulture(RegistryView view, out string culture)
+    {
+      culture = null;
       try
       {
-        RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Teldavio");
+        RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(@"Software\Teldavio");
         if (key == null)
         {
-          logger.Error(AssetManagement_UI_Common.LanguageSelector_WarningMessage_ProgramIsNotInstalled);
-          return null;
+          return LocalMachineLookupResult.NotInstalled;
         }
 
         // The direct cast throws if the value is not a string; the catch below turns that into
-        // null.
+        // NoUsableLanguage.
         string activeProduct = (string)key.GetValue(@"Active Product");
 
         if (activeProduct == null)
         {
-          logger.Error(AssetManagement_UI_Common.LanguageSelector_WarningMessage_ProgramIsNotInstalled);
-          return null;
+          return LocalMachineLookupResult.NotInstalled;
         }
 
         RegistryKey subKey = key.OpenSubKey(activeProduct + @"\CurrentVersion");
         if (subKey == null)
         {
-          logger.Error(AssetManagement_UI_Common.LanguageSelector_WarningMessage_ProgramInstallationIsCorrupted);
-          return null;
+          return LocalMachineLookupResult.InstallationCorrupted;
         }
 
         string language = (string)subKey.GetValue("Language");
 
         if (string.IsNullOrEmpty(language))
         {
-          logger.Error(AssetManagement_UI_Common.LanguageSelector_WarningMessage_LanguageIsNotSelected);
-          return null;
-        }
-
-        string culture;
+          return LocalMachineLookupResult.LanguageNotSelected;
+        }
+
         if (localeDictionary.TryGetValue(language.ToUpper(CultureInfo.InvariantCulture), out culture))
-          return culture;
-
-        // TryGetValue leaves culture null on a miss, so an unmapped code returns null without
-        // logging.
-        return culture;
+          return LocalMachineLookupResult.Found;
       }
       catch (Exception)
       {
       }
-      // Reached only after an exception, which is discarded unlogged.
-      return null;
+      // Reached for an unmapped code, where TryGetValue leaves culture null, and after an exception,
+      // which is discarded unlogged.
+      return LocalMachineLookupResult.NoUsableLanguage;
     }
 
     private static string GetCurrentUserMeridianLanguage()
